The transparent image control has a `SizeMode` property, but it does nothing. Whatever it is set to, the image is stretched over the whole client area, so a logo or icon cannot keep its proportions or its natural size. The property should act the way `PictureBox` users expect:
- `Normal` draws the image at its own size in the top-left corner.
- `CenterImage` centres it without scaling.
- `Zoom` scales it to fit while keeping the aspect ratio.
- `AutoSize` makes the control take the image's size and keep it.

Stretching must stay the default, so existing forms look exactly as they do now.

Today `SizeMode` is stored and invalidates the control, and nothing reads it. In `OnPaintBackground` the image is always drawn with the client rectangle as the target and the full pixel size of the image as the source. The constructor's own comment says so: the field holds only the initial value, and the painting stretches regardless. That comment is honest, but the property is a trap. A designer who picks `Zoom` or `CenterImage` in the property grid sees no effect at all.

The control borrows `PictureBoxSizeMode`, so the meaning of each value is already settled. I want the same results as a `PictureBox`:
- `Normal`: image at its natural pixel size at the top-left of the client area, clipped if it is larger.
- `StretchImage`: the current behaviour.
- `CenterImage`: natural size, centred, clipped on every side when larger than the control.
- `Zoom`: scaled by the smaller of the two axis ratios and centred, so it fits whole with its proportions kept.
- `AutoSize`: the control resizes itself so its client area matches the image, and the image is drawn at its natural size.

For the painting I want one small private method that returns the destination rectangle for the current mode. `OnPaintBackground` keeps its single `DrawImage` call with the same source rectangle and `GraphicsUnit.Pixel`. Only the target changes from `this.ClientRectangle` to the computed rectangle. The sibling-copying loop above it stays exactly as it is, because the fake transparency does not care where the image lands.

I considered a different approach for `Normal` and `CenterImage`: switch to `DrawImageUnscaled`, or set a clip and draw at an offset. I am rejecting it. Keeping one `DrawImage` call with an explicit destination makes every mode go through the same quality settings (`PixelOffsetMode.HighQuality`, antialiasing, gamma correction), and it keeps the scale exact. When the destination is the image's own pixel size, the draw is 1:1. The Graphics object already clips to the control, so negative offsets from centring an oversized image need no extra handling.

For `Zoom` I compute the ratio as floats, `Math.Min(client.Width / image.Width, client.Height / image.Height)`, and truncate the scaled width and height to ints. Then I centre with integer division of the leftover space. Worked example: a 50x20 image on a 100x60 control.
- Under the present lines it is drawn into 0,0,100,60, distorted to 2x horizontally and 3x vertically.
- Under `Zoom` the ratio is min(2.0, 3.0) = 2.0, giving 100x40 placed at (0, 10).
- Under `CenterImage` it is 50x20 at (25, 20).
- Under `Normal` it is 50x20 at (0, 0).

A second example: the same image on a 40x40 control with `CenterImage` gives a rectangle at (-5, 10), and 5 pixels are clipped on each side.

An image with zero width or height cannot come from a valid GDI+ image, so I do not guard the division. A collapsed control is a real possibility, though: zero client width gives a zero ratio and an empty rectangle. So I skip the draw when the destination has no positive width and height, rather than hand GDI+ a degenerate target. Any `SizeMode` value outside the enum falls to the `default` branch, which stretches. That matches the old behaviour instead of throwing in the middle of a paint.

`AutoSize` is the mode that needs more than painting. The control has to adopt the image size whenever either the image or the mode changes. So both setters call a small helper before they invalidate. The helper sets `ClientSize` to the image size when the mode is `AutoSize` and an image is present. Setting `ClientSize` rather than `Size` matters because a `UserControl` can have a border. The client area is what the image fills, so the outer size must include the border. The resize raises `OnResize`, which already invalidates the parent under the bounds and the control itself, so the copied sibling background refreshes without extra work.

Resizing once is not enough, because anchoring, docking or a later `Size` assignment would undo it. I want to override `SetBoundsCore`. While the mode is `AutoSize` and an image is set, it replaces the requested width and height with the image size plus the current border (`Size - ClientSize`). Location requests pass through untouched, so the control can still be moved. This is the same lock a `PictureBox` in `AutoSize` mode applies. Routing it through `SetBoundsCore` catches every path: `Size`, `Width`, `Height`, `SetBounds` and layout.

The helper's `ClientSize` assignment also reaches `SetBoundsCore`, and there it computes the same numbers. The two agree, and no loop can form. When the mode leaves `AutoSize`, the override does nothing and the control keeps whatever size it had, again like a `PictureBox`. With no image, `AutoSize` pins nothing, so a freshly constructed control sized in the designer behaves as before until an image arrives.

During construction `_Image` is null. The override therefore cannot interfere with the initial bounds the designer sets before an image is assigned, whatever order it uses for `SizeMode` and `Size`. If the designer sets the size after the image in `AutoSize` mode, the override wins and the image size holds. That is the intended result.

Compatibility: `_SizeMode` still starts as `StretchImage`, and the `StretchImage` branch returns the client rectangle exactly as the old call used. Every existing use that never touches `SizeMode` paints pixel-for-pixel the same. The public members keep their names and types. The only thing a caller can notice is that the modes other than `StretchImage` now take effect, and that `AutoSize` resizes the control and holds it at the image size.

Comments that become false must change with the code. The class summary says the image is stretched over the whole client area. The constructor comment says painting ignores the value. The comment above `DrawImage` describes the 2x stretch as the unconditional outcome. I rewrite each to describe the mode-driven placement, and keep the stretch example as the description of the default.

A test should pin down the rectangle the helper returns for each mode on a fixed client size and image size, using the values worked out above. For `AutoSize`, it should check that assigning the image sets `ClientSize` to the image size, and that a later `Size` assignment leaves it unchanged while a `Location` change still applies. It should also check that switching back to `StretchImage` releases the lock. A paint check on a bitmap via `DrawToBitmap` could confirm that the zoomed image leaves its letterbox bands showing the copied sibling background.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Image control that fakes transparency by painting the visible siblings that overlap it, then
-	/// stretching its image over the whole client area.
+	/// drawing its image where SizeMode places it (stretched over the client area by default).
 	/// </summary>
 	public class ctlTransparentImage : UserControl
     {
@@ -18,6 +18,8 @@
 			set 
 			{ 
 				_Image = value; 
+				// In AutoSize mode the control takes on the new image's size.
+				this.ApplyAutoSize();
 				// Repaint at once so the new image shows without waiting for another paint
 				// request.
 				this.Invalidate(); 
@@ -31,14 +33,15 @@
 			set 
 			{ 
 				_SizeMode = value; 
+				this.ApplyAutoSize();
 				this.Invalidate(); 
 			}
 		}
 
 		public ctlTransparentImage()
 		{
-			  // Only the initial value; OnPaintBackground always stretches the image to the client
-			  // area, whatever this is set to.
+			  // Stretching stays the default so existing forms keep their look; the other modes
+			  // are honoured when OnPaintBackground places the image.
 			  _SizeMode = PictureBoxSizeMode.StretchImage;
               // With UserPaint and AllPaintingInWmPaint, background and foreground are both drawn
               // in WM_PAINT, so the sibling copy and the image land in one double-buffered pass.
@@ -103,10 +106,64 @@
             // Draw the image on top of the stuff drawn above
             if (_Image != null)
             {
-                // Source is the whole image in pixels and the target is the client rectangle, so a
-                // 50x20 image on a 100x40 control is drawn at twice its size.
-                gfx.DrawImage(_Image, this.ClientRectangle, 0, 0, _Image.Width, _Image.Height, GraphicsUnit.Pixel);
-            }
+                // Source is the whole image in pixels and the target depends on SizeMode; when
+                // stretched, a 50x20 image on a 100x40 control is drawn at twice its size.
+                Rectangle dest = this.GetImageRectangle();
+
+                if (dest.Width > 0 && dest.Height > 0)
+                    gfx.DrawImage(_Image, dest, 0, 0, _Image.Width, _Image.Height, GraphicsUnit.Pixel);
+            }
+		}
+
+		/// <summary>
+		/// Returns where the image is drawn inside the client area for the current SizeMode.
+		/// </summary>
+		private Rectangle GetImageRectangle()
+		{
+            Rectangle client = this.ClientRectangle;
+            Size imageSize = _Image.Size;
+
+            switch (_SizeMode)
+            {
+                case PictureBoxSizeMode.Normal:
+                case PictureBoxSizeMode.AutoSize:
+                    // Actual size at the top-left corner; anything past the client area is clipped
+                    return new Rectangle(client.Location, imageSize);
+
+                case PictureBoxSizeMode.CenterImage:
+                    // Actual size, centred; a larger image is clipped evenly on each side
+                    return new Rectangle(
+                        client.X + (client.Width - imageSize.Width) / 2,
+                        client.Y + (client.Height - imageSize.Height) / 2,
+                        imageSize.Width,
+                        imageSize.Height);
+
+                case PictureBoxSizeMode.Zoom:
+                    // Scale by the smaller ratio so the whole image fits with its proportions kept
+                    float ratio = Math.Min((float)client.Width / imageSize.Width,
+                                           (float)client.Height / imageSize.Height);
+                    int width = (int)(imageSize.Width * ratio);
+                    int height = (int)(imageSize.Height * ratio);
+
+                    return new Rectangle(
+                        client.X + (client.Width - width) / 2,
+                        client.Y + (client.Height - height) / 2,
+                        width,
+                        height);
+
+                default:
+                    // StretchImage, and any unknown value, fills the whole client area
+                    return client;
+            }
+		}
+
+		/// <summary>
+		/// In AutoSize mode, sizes the client area to the image.
+		/// </summary>
+		private void ApplyAutoSize()
+		{
+            if (_SizeMode == PictureBoxSizeMode.AutoSize && _Image != null)
+                this.ClientSize = _Image.Size;
 		}
 
 		/// <summary>
@@ -117,6 +174,19 @@
             base.OnPaint(e);
 		}
 
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+            // In AutoSize mode the image decides the size; the control can still be moved.
+            if (_SizeMode == PictureBoxSizeMode.AutoSize && _Image != null)
+            {
+                Size border = this.Size - this.ClientSize;
+                width = _Image.Width + border.Width;
+                height = _Image.Height + border.Height;
+            }
+
+            base.SetBoundsCore(x, y, width, height, specified);
+		}
+
 		protected override void OnMove(EventArgs e)
 		{
             // The parent area under the old or new bounds must repaint, or the siblings copied as
